SetNextTarget spells out the same feedback-marker steps twice, once for the marker over the target and once for the one over the chopper. Any change to how markers appear, follow or expire has to be made in both copies, and they can easily drift apart. That behaviour should be stated once, with both markers looking, following and disappearing exactly as they do today.

SetNextTarget begins by showing two markers. For each, it instantiates a prefab at some object's position with Quaternion.identity, checks the result against null, parents it to that same object and schedules its destruction after 5.0f seconds. The two blocks differ only in which prefab they use and which transform they follow: m_targetSignalPrefab with target.transform, and m_chopperSignalPrefab with the chopper's own transform. The position is always that of the future parent, so it is not a third independent input. Everything else is the same code with a different local variable name, and the lifetime is written as a literal in both places.

The cost is in upkeep. If someone wants markers to last 3 seconds, they have to find both literals; changing only the first would leave the chopper's marker on screen for 2 seconds longer than the target's. The single comment above the first block describes both markers, which suggests they are meant to behave alike, but nothing in the code holds them to it.

I will move the shared steps into one private method, SpawnSignal, that takes the prefab and the transform to follow, and have SetNextTarget call it twice, target first. Pulling only the 5.0f into a constant would fix the lifetime but leave the instantiate, check and parent sequence duplicated. A loop over prefab and transform pairs would need an array for just two fixed cases and would read worse than two calls. Passing the position separately would allow a marker to spawn away from its parent, which neither block does, so the method reads it from the parent. The explanation of following and expiring moves with the code it describes, and the call site keeps a short comment saying what the two markers are for.

Behaviour should not move. With a target at (10, 2, 0) and the chopper at (2, 5, 0), the present lines create one marker at (10, 2, 0) under the target and one at (2, 5, 0) under the chopper, each destroyed after 5 seconds. The new lines produce the same two objects, in the same order, with the same parents and lifetimes. The null check stays around the parenting and the destruction, so a missing instance is still skipped silently. An unassigned prefab still goes straight to Instantiate, as it does now; I am not adding a guard, because that would be a change in behaviour.

The signature of SetNextTarget and the two public prefab fields stay as they are, which matters because ChopperManager dispatches targets through that method and the disaster tests assign both fields, using the same object for each. A useful test would give the two fields different prefabs, call SetNextTarget once, and check that each marker sits under its own parent at that parent's position and that both are gone after 5 seconds. Distinct prefabs matter there: with a shared one, swapped arguments could go unnoticed.

@@ -138,21 +138,9 @@
 
 		public void SetNextTarget(ChopperTarget target)
 		{
-            // Feedback markers over the target and over the chopper, parented so they follow, and
-            // removed after 5 seconds.
-            GameObject targetSignalGo = Instantiate(m_targetSignalPrefab, target.transform.position, Quaternion.identity);
-			if(targetSignalGo != null)
-			{
-                targetSignalGo.transform.SetParent(target.transform);
-                Destroy(targetSignalGo, 5.0f);
-			}
-			
-			GameObject chopperSignalGo = Instantiate(m_chopperSignalPrefab, transform.position, Quaternion.identity);
-			if(chopperSignalGo != null)
-			{
-                chopperSignalGo.transform.SetParent(transform);
-                Destroy(chopperSignalGo, 5.0f);
-			}
+			// Feedback markers over the target and over the chopper.
+			SpawnSignal(m_targetSignalPrefab, target.transform);
+			SpawnSignal(m_chopperSignalPrefab, transform);
 			
 			
 			
@@ -164,6 +152,21 @@
 			{
 				// Overwrites any target that was already queued.
 				m_nextTarget = target;
+			}
+		}
+		
+		/////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Shows a feedback marker at the parent's position, parented so it follows, and removed
+		/// after 5 seconds.
+		/// </summary>
+		private void SpawnSignal(GameObject prefab, Transform parent)
+		{
+			GameObject signalGo = Instantiate(prefab, parent.position, Quaternion.identity);
+			if(signalGo != null)
+			{
+				signalGo.transform.SetParent(parent);
+				Destroy(signalGo, 5.0f);
 			}
 		}
 
